While editing a record, the path field can only be overwritten, by typing or through the F1 picker. There is no quick way to undo an unwanted pick. Pressing F2 in the path field should put back the value it held when the window opened.

Today the path field is the only field with a keyboard shortcut. Its shortcut list holds a single binding, F1 to OnBrowse. Each branch of OnBrowse except the last, which only shows a HelpWindow, overwrites the path through form.SetValue whenever the dialog returns a non-empty string. Once a user has picked the wrong folder or date, the earlier value is gone from the box. The only way back is to retype it or to cancel the whole window. The form already remembers the starting value: ValidateKey reads form.GetOriginalValue for the key. So the data needed to undo the path is already there.

I want to add a second binding to the same list, F2, pointing at a small handler that reads the path's original value and writes it back with form.SetValue. I reuse the same name string the file uses everywhere for the path field. This follows the existing pattern exactly. ShortcutBinding2 already carries a key and a parameterless bool handler, and OnBrowse shows that signature. I prefer this over adding a button, because that would touch the XAML and the form layout. I also prefer it over folding a "restore" choice into OnBrowse, since that method is keyed on the second field's value and has nothing to do with undo.

On edge cases: in Add mode the original value is probably empty, so F2 simply clears the field, which is a sensible result. In Delete mode OnFormLoad disables the path editor, so F2 should not fire there at all. I still have the handler return early in Delete as a guard. If GetOriginalValue could return null, I coalesce it to string.Empty. The handler only calls SetValue when the value actually differs, and it returns true like OnBrowse. The comment saying only F1 is bound becomes false, so I update it. A test should pin down that F2 restores the original in Edit mode and clears the field in Add mode.

For example, take an Edit session whose path starts as C:\data. The user presses F1, picks D:\other, then presses F2. Under the present lines F2 does nothing and the field stays D:\other. Under the new lines it returns to C:\data. In Add mode with abc typed into the path, F2 leaves the field empty.

@@ -42,8 +42,8 @@
 			form = new FormController() {TableName = StringTable.Get(-598145803), Owner = this, LoadCallback = new LoadHandler(OnFormLoad), Mode = parent.PendingAction, SaveCallback = new SaveHandler(SaveRecord), StatusInfo = Status, SubmitControl = SubmitButton };
 			form.Fields.Add(form.CreateField(StringTable.Get(-598145658), text, new ValidationHandler(ValidateKey), NameLabel, NameBox, null, null));
 			form.Fields.Add(form.CreateField(StringTable.Get(-598146039), parent.PendingAction == EditMode.Add ? string.Empty : parent.GetSelectedValue(StringTable.Get(-598146039)), new ValidationHandler(form.ValidateRequired), SecondLabel, SecondBox, null, null));
-			// Only the path field gets a shortcut: F1 runs OnBrowse.
-			form.Fields.Add(form.CreateField(StringTable.Get(-598145641), parent.PendingAction == EditMode.Add ? string.Empty : parent.GetSelectedValue(StringTable.Get(-598145641)), new ValidationHandler(form.ValidateOptional), PathLabel, PathBox, new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = OnBrowse }}, null));
+			// Only the path field gets shortcuts: F1 runs OnBrowse, F2 runs OnRestorePath.
+			form.Fields.Add(form.CreateField(StringTable.Get(-598145641), parent.PendingAction == EditMode.Add ? string.Empty : parent.GetSelectedValue(StringTable.Get(-598145641)), new ValidationHandler(form.ValidateOptional), PathLabel, PathBox, new List<ShortcutBinding2>() { new ShortcutBinding2() { key = Key.F1, handler = OnBrowse }, new ShortcutBinding2() { key = Key.F2, handler = OnRestorePath }}, null));
 			form.Fields.Add(form.CreateField(StringTable.Get(-598145998), parent.PendingAction == EditMode.Add ? string.Empty : parent.GetSelectedValue(StringTable.Get(-598145998)), new ValidationHandler(form.ValidateOptional), ThirdLabel, ThirdBox, null, null));
 			form.Initialize();
 		}
@@ -103,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Puts the path field back to the value it had when the window opened, discarding any
+		/// value typed or picked since. In Add mode that value is empty, so the field is cleared.
+		/// Delete leaves the field alone, and the method always returns true.
+		/// </summary>
+		private bool OnRestorePath() {
+			if (form.Mode == EditMode.Delete) return true;
+
+			string original = form.GetOriginalValue(StringTable.Get(-598145641)) ?? string.Empty;
+			if (form.GetValue(StringTable.Get(-598145641)) != original)
+				form.SetValue(StringTable.Get(-598145641), original);
+
+			return true;
+		}
+
+		/// <summary>
 		/// In Edit and Delete the key editor is disabled, because saving finds the record by the
 		/// key box's text. Delete also disables the other three editors.
 		/// </summary>
